When an imported package has no recognised schema and contract, the source app name decides whether editor draft state is kept. That check only works if the name is written as one unbroken word. An app called "Android PC Viewer" is taken for a clean Android export although it is a viewer, and "Recce Notes" is not recognised as the Android app although "RecceNotes" is. Spaces, hyphens and similar separators in the app name should not influence the outcome. Names that identify an editor or viewer must still win over Android names, and unrecognised or missing names must keep draft state.

The last stage of ResolveStateModeFromManifest works from manifest?.Source?.App. It trims the ends, returns PreserveEditorDraftState for a blank name, then looks for "editor" or "pcviewer", then for "android" or "reccenotes", and otherwise falls back to PreserveEditorDraftState. Every test is a plain Contains that ignores case. Trim only deals with whitespace at the two ends, so anything between the words stays in the string and breaks a marker that is made of two words run together.

Two of the four markers are of that sort: "pcviewer" and "reccenotes". The first matters more, because missing it does not simply land on the safe default. The name goes on to the Android test, and if it also contains an Android marker, the result is CleanAndroidBase. Judging by the mode names, that means a package made on the desktop side is probably normalized as a fresh Android baseline, and the draft state it carries is not preserved.

Take "Android PC Viewer". Today it contains neither "editor" nor "pcviewer", since a space sits between "PC" and "Viewer", but it does contain "android", so the answer is CleanAndroidBase. If I first reduce the name to its letters and digits, it becomes "AndroidPCViewer", which contains "pcviewer" when case is ignored, and the answer is PreserveEditorDraftState. The opposite miss shows with "Recce Notes": today it matches nothing and reaches the final PreserveEditorDraftState, while the reduced form "RecceNotes" matches the second Android marker and gives CleanAndroidBase, just as the unspaced spelling already does.

The obvious smaller fix is to add "pc viewer" as a third editor string. That leaves "PC-Viewer", "pc_viewer" and a doubled space still failing, and it needs the same set of variants for the other compound marker. Reducing the name once, before any comparison, covers all of them with the markers that exist. Splitting the name into words would be stricter, but then "RecceNotesEditor" as a single word would stop matching unless I also split on capitals, and that would risk names that are classified correctly now.

Because every marker consists of letters only, any name that matches one today still matches it after reduction: an unbroken run of letters survives when other characters are dropped. So no current match is lost. What can change is a name that gains an editor match, which moves it from the Android outcome to keeping drafts, or a name that gains only an Android match, which moves it from the fallback to the clean base. Those are exactly the two cases I want to change, and the order of the tests stays editor first, then Android.

Missing names need a little care. A null manifest, a null Source or a null App gives an empty string from the reduction, so the early return still applies and I can test Length instead of IsNullOrWhiteSpace. A name made only of punctuation, such as "---", takes a different route, since today it passes the blank check and falls through every test, whereas reduced it is empty and returns early. The result is PreserveEditorDraftState both ways.

Joining words does allow an accidental match across a word boundary. "Credit Order" reduces to "CreditOrder", which happens to contain "editor". On its own that makes no difference, since such a name keeps drafts anyway, but "Credit Order Android" would move from the clean base to keeping drafts. I accept that: it is a contrived name for a package source, and the error falls on the side that the method already prefers whenever it is unsure.

I put the two sets of markers into named arrays beside each other, so that a future name goes into the right group and the rule that markers are written without separators is stated where it is needed. The reduction and the lookup become small private helpers, which need System.Linq. The signature of ResolveStateModeFromManifest stays as it is, so ReccePackageContractService, which passes it a manifest, needs no change. The schema and contract comparisons remain whole-value matches that ignore only case in the text, because those are fixed identifiers and not display names. The header comment and the summary should both mention how the app name is compared.

Tests should call ResolveStateModeFromManifest with manifests that have no recognised schema. I would pin "Android PC Viewer", "Android PC-Viewer" and "android_pc_viewer" to PreserveEditorDraftState, and "Recce Notes" and "RecceNotes" to CleanAndroidBase. Beside those belong "RecceNotes Editor" keeping drafts, "RecceNotes Android" giving the clean base, and null, blank, "---" and an unrelated name all keeping drafts. One further case with a recognised Android schema and contract but an editor app name would confirm that the contract is still decided before the name is consulted.

@@ -1,10 +1,12 @@
 /*
  * Chooses how an imported project's editor state is normalized from its package manifest, and
  * passes normalization work to other services. The manifest's schema and payload contract are
- * checked first, then the source app name, and anything unrecognized keeps editor draft state.
+ * checked first, then the source app name by its letters and digits alone, and anything
+ * unrecognized keeps editor draft state.
  * NormalizeStateForImport maps each mode to one of two normalizers.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -12,6 +14,20 @@
 
 internal static class ProjectLoadService
 {
+    // Markers are compared with a collapsed app name, so they must be written without spaces or
+    // punctuation. Case does not matter.
+    private static readonly string[] EditorAppMarkers =
+    {
+        "editor",
+        "pcviewer"
+    };
+
+    private static readonly string[] AndroidAppMarkers =
+    {
+        "android",
+        "reccenotes"
+    };
+
     public static JsonObject NormalizeReccePackPayloadForCurrentEditor(
         JsonObject payload,
         RecceProjectImportStateMode stateMode = RecceProjectImportStateMode.PreserveEditorDraftState)
@@ -20,6 +36,8 @@
     }
 
     /// <summary>
+    /// The source app name only decides when the schema and payload contract are not recognized.
+    /// Separators in it are ignored, so "PC Viewer" and "PcViewer" count as the same name.
     /// A null manifest makes every check fail, so it reaches the empty-app case and keeps draft
     /// state.
     /// </summary>
@@ -38,22 +56,20 @@
             return RecceProjectImportStateMode.PreserveEditorDraftState;
         }
 
-        var app = (manifest?.Source?.App ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(app))
+        var appName = CollapseAppName(manifest?.Source?.App);
+        if (appName.Length == 0)
         {
             return RecceProjectImportStateMode.PreserveEditorDraftState;
         }
 
         // Editor names are tested before Android names, so "RecceNotes Editor" keeps draft state
         // while "RecceNotes Android" becomes CleanAndroidBase.
-        if (app.Contains("editor", StringComparison.OrdinalIgnoreCase) ||
-            app.Contains("pcviewer", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAnyMarker(appName, EditorAppMarkers))
         {
             return RecceProjectImportStateMode.PreserveEditorDraftState;
         }
 
-        if (app.Contains("android", StringComparison.OrdinalIgnoreCase) ||
-            app.Contains("reccenotes", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAnyMarker(appName, AndroidAppMarkers))
         {
             return RecceProjectImportStateMode.CleanAndroidBase;
         }
@@ -74,6 +90,23 @@
         };
     }
 
+    /// <summary>
+    /// Reduces an app name to its letters and digits, so spaces, hyphens, underscores and dots
+    /// between words do not affect matching. A missing name gives an empty string.
+    /// </summary>
+    private static string CollapseAppName(string? app)
+    {
+        return string.Concat((app ?? string.Empty).Where(char.IsLetterOrDigit));
+    }
+
+    /// <summary>
+    /// Expects a name that CollapseAppName has already reduced.
+    /// </summary>
+    private static bool ContainsAnyMarker(string collapsedAppName, string[] markers)
+    {
+        return markers.Any(marker => collapsedAppName.Contains(marker, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static bool TryFindRecceProjectNode(JsonObject node, out JsonObject project)
     {
         return ProjectNodeDiscoveryService.TryFindProjectNode(node, out project);
